The bpij command treats a badly written START or END date differently from every other bad input. Wrong argument counts print the usage text and exit with code 2, but a date the invariant culture cannot read, such as 31/12/2024, throws out of Main. The user then gets a stack trace instead of the usage text, and scripts get a crash code instead of 2. A date that cannot be parsed is bad usage, so it should name the bad argument, print the usage text and return 2. It should do this before anything is set up for the service.

Today Bpij builds the helper through Declarant first. It then calls GetListBpij with DateTime.Parse on args[6] and args[7], both using CultureInfo.InvariantCulture. Nothing catches the FormatException that Parse throws. The comment above the call even says so: an unparsable date throws out of Main instead of giving an exit code. Main only guards argument counts, so a bpij call with eight arguments always reaches Bpij, whatever the dates contain. The rest of the program keeps a clear split: 2 means bad usage and 1 means a service error reported through Failed. A bad date breaks that split, because an unhandled exception is neither.

Take "bpij TOKEN 123 NAME FIRST S1,S2 2024-01-01 31/12/2024". The start date parses to 1 January 2024 under the invariant culture. The end date does not, because the invariant culture reads slashes month first and 31 is no month. Today that input builds the helper, throws on args[7], and ends the process with the runtime's unhandled-exception output. Under the new lines the same input prints "Invalid END date: 31/12/2024" to standard error, then the usage text, and returns 2. An input with two valid dates, such as 2024-01-01 and 2024-12-31, gives the same DateTime values as before and follows the same path.

I keep the invariant culture and the default styles. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None, so DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts exactly the same strings and yields the same values. Nothing that parses today is rejected, and nothing is read differently. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. I do not switch to an exact format. That would turn inputs that work today into errors.

I could wrap the existing call in a try/catch for FormatException instead. But that catch would sit around GetListBpij as well, and it would hide any FormatException coming from inside the library as if it were a user error. Parsing up front with TryParse keeps the check to the two arguments. It also lets the parse come before Declarant, so no EdiHelperManager is built for an invocation that is going to be refused anyway.

The failure path should look like the existing bad-usage path, not a new one. So I move the four usage lines and the return of 2 out of Main's default case into one small method. Main's default case and both date checks return that method's result. The usage text, its destination (standard error) and the exit code stay exactly as they are, and the comment about 2 versus 1 moves with them. Each date check first writes one line naming the argument, START or END, and the rejected text, because the usage text alone would not tell the user which argument was wrong.

The file header says that any input other than the listed argument counts prints usage and returns 2. That stays true, but it now also covers a bpij date that is not a date, so I extend that sentence. The comment above the GetListBpij call loses its claim that a bad date throws. It keeps the note about args[5] being passed whole, and the note about invariant-culture parsing moves to the new parse block. Main's own comment, which says a bpij call with seven arguments falls through to usage, is still accurate.

A few edge cases need checking. If both dates are bad, only START is reported, because it is checked first and returns at once. That is enough to point the user at a fix. An empty string argument fails TryParse and is reported the same way. Dates where START is after END still go to the service unchanged. Ordering the range is the service's decision, not a parsing error, and rejecting it here would change behaviour for inputs that work today. The download, tauxat and statuses commands have no dates and do not change.

A test should run bpij with eight arguments and an unparsable END. It should pin the exit code 2, the "Invalid END date" line followed by the usage text on standard error, and that nothing reaches the service. A second case should confirm that ISO dates such as 2024-01-01 still reach GetListBpij with the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Command-line driver that turns its first argument into one library call against the Dev
  * environment and prints the result. Main picks a command only when the argument count matches:
- * exactly 8 for bpij, 6 for download and 3 for tauxat, or at least 4 for statuses. Any other input
- * prints the usage text and returns 2. Each command builds its own helper or manager from the
- * token argument and calls the service. On a null result it prints the last HTTP code and message
+ * exactly 8 for bpij, 6 for download and 3 for tauxat, or at least 4 for statuses. Any other input,
+ * or a bpij START or END that is not a date, prints the usage text and returns 2. Each command
+ * builds its own helper or manager from the token argument and calls the service. On a null
+ * result it prints the last HTTP code and message
  * and returns 1; on success it returns 0.
  */
 namespace Example
@@ -44,13 +45,7 @@
                 case "statuses" when args.Length >= 4:
                     return Statuses(args[1], args[2], args.Skip(3).ToArray());
                 default:
-                    Console.Error.WriteLine("usage: Example.exe bpij TOKEN DECLARANT_SIRET NAME FIRST_NAME SIRETS START END");
-                    Console.Error.WriteLine("       Example.exe download TOKEN DECLARANT_SIRET NAME FIRST_NAME FILETOKEN");
-                    Console.Error.WriteLine("       Example.exe tauxat TOKEN SIRET");
-                    Console.Error.WriteLine("       Example.exe statuses TOKEN EMAIL ID...");
-                    // Exit code 2 marks bad usage, apart from 1, which Failed returns for a
-                    // service error.
-                    return 2;
+                    return Usage();
             }
         }
 
@@ -78,13 +73,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Prints the usage text to standard error and gives exit code 2 for the caller to return.
+        /// </summary>
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: Example.exe bpij TOKEN DECLARANT_SIRET NAME FIRST_NAME SIRETS START END");
+            Console.Error.WriteLine("       Example.exe download TOKEN DECLARANT_SIRET NAME FIRST_NAME FILETOKEN");
+            Console.Error.WriteLine("       Example.exe tauxat TOKEN SIRET");
+            Console.Error.WriteLine("       Example.exe statuses TOKEN EMAIL ID...");
+            // Exit code 2 marks bad usage, apart from 1, which Failed returns for a service error.
+            return 2;
+        }
+
         static int Bpij(string[] args)
         {
+            // Dates are parsed with the invariant culture, so they read the same whatever the
+            // machine's culture. They are read before the helper is built, and an unparsable START
+            // or END is bad usage: the usage text is printed and the exit code is 2, instead of an
+            // exception leaving Main.
+            DateTime start, end;
+            if (!DateTime.TryParse(args[6], CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                Console.Error.WriteLine($"Invalid START date: {args[6]}");
+                return Usage();
+            }
+            if (!DateTime.TryParse(args[7], CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                Console.Error.WriteLine($"Invalid END date: {args[7]}");
+                return Usage();
+            }
             IBpijHelper helper = Declarant(args);
-            // args[5] is passed whole, and the tests give several SIRETs joined by commas. Dates
-            // are parsed with the invariant culture, so they read the same whatever the machine's
-            // culture. An unparsable date throws out of Main instead of giving an exit code.
-            IBpijResponse response = helper.GetListBpij(args[5], DateTime.Parse(args[6], CultureInfo.InvariantCulture), DateTime.Parse(args[7], CultureInfo.InvariantCulture));
+            // args[5] is passed whole, and the tests give several SIRETs joined by commas.
+            IBpijResponse response = helper.GetListBpij(args[5], start, end);
             // A null response means the call failed, and the helper then holds the code and
             // message of the last logged error.
             if (response == null)
